The tool gives the download 60 seconds and the connection 10 seconds, and both limits are fixed. On a slow line, or with a converter that answers late, a run is reported as failed although it only needed more time, and nothing can be done about it from the command line.

Let the user set each limit in whole seconds with `-updatewait <s>` and `-linkwait <s>`, placed before the download folder. A missing or unusable number should be explained and end with the usage exit code. Command lines without these options must keep working as they do, with the same limits and messages.

Two waits decide whether a run succeeds. `Update` waits on `finished` for 60000 ms, and `Link` waits on `connected` for 10000 ms. When either wait runs out, the method prints a line with the limit in it and returns false, and `Main` turns that into exit code 1. Both numbers are literals, so someone on a slow line gets the failure on every run, with no remedy short of rebuilding the program.

The cost of the fixed download limit is more than a wrong exit code. On a timeout `Update` returns before it prints `ClassLog.txt.Text` and the final description, so the user loses the account of what was fetched. `Main` then goes on to `Link` regardless, while the download is probably still running in the background. Simply raising the constants would make the opposite case worse: a converter that is switched off would hold up the user for that much longer. The right value depends on the line, so the person running the tool should give it.

I considered one shared limit, but the two waits differ by a factor of six by default and cover unrelated things: fetching a list of files and bringing a link up. Someone who needs five minutes for the download does not want to sit five minutes in front of a dead converter. The header mentions a settings file, but the wait is a matter of the single run, and the program already takes everything specific to a run from its arguments. So there are two options, `-updatewait` and `-linkwait`, both in seconds because the messages already speak in seconds.

Their position matters. Everything after the folder is sent to the converter as a command, and I do not want to reserve any word there, since a command must go out exactly as typed. The options are therefore read only at the front, in either order, and reading stops at the first argument that is neither of them. That argument is the folder. `ReadWaits` returns its index, and `Main` counts the folder and the commands from that index instead of from zero.

Take `-updatewait 300 C:\conv DTIME?`. At present `args[0]` is `-updatewait`, so that becomes the download folder, and `300`, `C:\conv` and `DTIME?` are all taken as commands. With the new lines `first` is 2, the folder is `C:\conv`, the command array has length 4 - 2 - 1 = 1 and holds only `DTIME?`, and the download may take 300000 ms. The connection limit stays at 10 seconds because nothing sets it.

Now take plain `C:\conv`. The loop ends at once, `first` is 0, the command array is empty and the two default commands are used, as they are now. The waits come to 60 * 1000 and 10 * 1000, the same values as the literals, and the timeout messages are built from the numbers, so they still read `no end in 60 s` and `not connected in 10 s`. An empty command line still leads to the usage line and exit code 2.

The number needs limits. Zero would make the wait return at once and fail nearly always, and a negative number is no sensible duration and, once multiplied, would make `WaitOne` throw. At the upper end the value is multiplied by 1000 in an `int`, so `MaxWait` is `int.MaxValue / 1000`, which is 2147483 seconds and cannot overflow. Anything outside 1 to `MaxWait`, any text that is not a whole number, and an option with nothing after it produce a line naming the option, then the usage text and exit code 2. This happens before the download starts, so a typing mistake in the number costs nothing. If an option is given twice, the last value counts.

One narrow case does change: a folder literally called `-updatewait` or `-linkwait` can no longer be given by that bare name, though `.\-linkwait` still works. A misspelled option is still taken for the folder, as any first argument is today. Rejecting everything that starts with a dash would catch that, but it would also refuse folder names that are accepted now, so I leave it alone.

A test should pin down the argument handling first: no options, each option alone, both in either order, an option with no folder after it, and an option name placed after the folder, which must stay a command. For the numbers, `1` and `2147483` should pass, while `0`, `-1`, `2147484` and `abc` should give exit code 2. With a converter that never answers, `-linkwait 2` should print `link: not connected in 2 s` after about two seconds and leave the download limit untouched.

@@ -1,6 +1,8 @@
 // Example of 015's converter link and updater: downloads the converter software that the update server's manifests
 // list into a folder, then connects to the converter over its RAS link, sends the commands and prints the replies.
-//   RenrorixLink.exe <download folder> [command ...]
+//   RenrorixLink.exe [-updatewait <s>] [-linkwait <s>] <download folder> [command ...]
+// The options set how many seconds the download (60 without the option) and the connection (10) may take. They stand
+// before the folder: everything after the folder is sent as a command.
 // Without commands it sends the converter's cyclic reading and a clock query. Settings (RenrorixLink.exe.config):
 // PathRenrorix, PathFTDI; the converter's telnet port is 23. Exit code 0 when the download and every command went through.
 using System;
@@ -14,24 +16,49 @@
 {
 	public static class Program
 	{
+		// longest wait in seconds that still fits an int as milliseconds
+		private const int MaxWait = int.MaxValue / 1000;
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			if ( args.Length < 1 ) {
-				Console.Error.WriteLine("usage: RenrorixLink <download folder> [command ...]");
+			int updateWait = 60, linkWait = 10;
+			int first = ReadWaits(args, ref updateWait, ref linkWait);
+			if ( first < 0 || args.Length - first < 1 ) {
+				Console.Error.WriteLine("usage: RenrorixLink [-updatewait <s>] [-linkwait <s>] <download folder> [command ...]");
 				return 2;
 			}
-			bool ok = Update(args[0]);
-			string[] commands = new string[args.Length - 1];
-			Array.Copy(args, 1, commands, 0, commands.Length);
+			bool ok = Update(args[first], updateWait);
+			string[] commands = new string[args.Length - first - 1];
+			Array.Copy(args, first + 1, commands, 0, commands.Length);
 			if ( commands.Length == 0 ) commands = new[] { new RenrorixConverter.classDataConv().cmdCiclo, "DTIME?" };
-			return Link(commands) && ok ? 0 : 1;
+			return Link(commands, linkWait) && ok ? 0 : 1;
 		}
 
 		/// <summary>
-		/// Downloads the manifests, the uploader and every file of the manifests into the folder.
+		/// Reads the options before the folder and returns the index of the folder, or -1 when an option has no usable
+		/// number of seconds. A wait without its option keeps the value it came with.
 		/// </summary>
-		private static bool Update(string folder)
+		private static int ReadWaits(string[] args, ref int updateWait, ref int linkWait)
+		{
+			int i = 0;
+			for ( ; i < args.Length && (args[i] == "-updatewait" || args[i] == "-linkwait") ; i += 2 ) {
+				int seconds;
+				if ( i + 1 == args.Length || !int.TryParse(args[i + 1], out seconds) || seconds < 1 || seconds > MaxWait ) {
+					Console.Error.WriteLine(args[i] + ": a number of seconds from 1 to " + MaxWait + " must follow");
+					return -1;
+				}
+				if ( args[i] == "-updatewait" ) updateWait = seconds;
+				else linkWait = seconds;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Downloads the manifests, the uploader and every file of the manifests into the folder; gives up after
+		/// updateWait seconds.
+		/// </summary>
+		private static bool Update(string folder, int updateWait)
 		{
 			ClassUpdate update = new ClassUpdate(folder);
 			ClassLog.txt = new TextBox { Multiline = true };
@@ -42,8 +69,8 @@
 			SmoothProgressBar.SmoothProgressBar pbar = new SmoothProgressBar.SmoothProgressBar(), pbarDownload = new SmoothProgressBar.SmoothProgressBar();
 			Console.WriteLine("update from " + ClassHTTP.ConnParams.FtpPath_Renrorix + " into " + folder);
 			update.StartDownLoadFilesInManifestList(true, true, lblPerc, lblDesc, pbar, lblDescDownload, pbarDownload, lblFileDownl, false);
-			if ( !finished.WaitOne(60000) ) {
-				Console.WriteLine("update: no end in 60 s");
+			if ( !finished.WaitOne(updateWait * 1000) ) {
+				Console.WriteLine("update: no end in " + updateWait + " s");
 				return false;
 			}
 			Console.Write(ClassLog.txt.Text);
@@ -53,17 +80,17 @@
 
 		/// <summary>
 		/// Dials the converter (the RAS stand-in reports the link up), sends each command and prints its reply, then
-		/// ends the session (LTERM) and hangs up.
+		/// ends the session (LTERM) and hangs up. Gives up when the link is not up after linkWait seconds.
 		/// </summary>
-		private static bool Link(string[] commands)
+		private static bool Link(string[] commands, int linkWait)
 		{
 			RenrorixConsole console = new RenrorixConsole();
 			ManualResetEvent connected = new ManualResetEvent(false);
 			console.Connected += () => connected.Set();
 			console.GetEntry(ClassConnection.enumTipoConn.Ip, "", "Renrorix");
 			console.Start();
-			if ( !connected.WaitOne(10000) ) {
-				Console.WriteLine("link: not connected in 10 s");
+			if ( !connected.WaitOne(linkWait * 1000) ) {
+				Console.WriteLine("link: not connected in " + linkWait + " s");
 				return false;
 			}
 			Console.WriteLine("link: connected to " + console.IpAdddress);
